CombinedTranslationResult spends a whole hand-rolled search loop, with its own sentinel length and running best, on choosing the shortest word for each position. Make that choice short and readable where GetWords makes it, returning exactly the same words, including ties and nulls.

GetWords reduces each position's word list to one word by handing it to GetBestWord. That helper keeps two running variables, strBest and cchBest, starts the length at int.MaxValue, and maps a null word to int.MaxValue as well, so that the strict comparison never selects it. The rule itself is small: the first of the shortest non-null words, or null when there is none. The reader has to work that out from the sentinel and the strict less-than, which is why the loop needs several comment lines to explain it.

The same rule reads directly as a query: drop nulls, order by length, take the first or default. It is short enough to sit inside GetWords, next to the comment that already says the shortest word is picked, and the private helper then has no reason to exist. I considered keeping GetBestWord with a one-line body, but a separate name for a single expression adds a jump without adding meaning. Ordering does a little more work than one pass, which should not matter for what are probably short lists of alternative translations.

Ties are the point to be careful about. Enumerable.OrderBy is a stable sort, so words of equal length keep their list order and the earliest still wins. For {"beloved", "dear", "love"} the loop settles on "dear" and skips "love" because 4 is not less than 4; the query orders the list as "dear", "love", "beloved" and also gives "dear". For {null, "lord"} both give "lord". A list holding only nulls gives null both ways, and an empty string, having length zero, still beats any longer word.

The query orders a separate sequence and leaves the stored list alone, so calling GetWords does not disturb the word order. The section source reads GetWords as a ReadOnlyCollection<string>, and that type stays. A test should pin the tie case, a null beside a real word, and an all-null position.

@@ -100,7 +100,9 @@
 		{
 			// Picks the shortest word per position; because GetLabelText sorts these lists in
 			// place, which equal-length word wins can change once a label has been built.
-			return m_listWordSets.Select(list => GetBestWord(list)).ToList().AsReadOnly();
+			// OrderBy is stable, so the first of equally short words is taken; nulls are skipped,
+			// and a position that has only nulls yields null.
+			return m_listWordSets.Select(list => list.Where(str => str != null).OrderBy(str => str.Length).FirstOrDefault()).ToList().AsReadOnly();
 		}
 
 		public string GetLabelText()
@@ -153,26 +155,6 @@
 			}
 		}
 
-		private static string GetBestWord(IEnumerable<string> listWords)
-		{
-			// The best word is the first of the shortest words.
-			string strBest = null;
-			int cchBest = int.MaxValue;
-			foreach (string strOne in listWords)
-			{
-				// Nulls count as infinitely long and the test is strict, so a null is never picked
-				// and an empty or all-null list yields null. Example: {"beloved","dear","love"}
-				// gives "dear", the first of the length-4 words.
-				int cchOne = strOne == null ? int.MaxValue : strOne.Length;
-				if (cchOne < cchBest)
-				{
-					strBest = strOne;
-					cchBest = cchOne;
-				}
-			}
-			return strBest;
-		}
-
 		private readonly ReadOnlyCollection<string> m_collStemmedWords;
 		private readonly List<List<string>> m_listWordSets;
 		private readonly List<DataTypeReference> m_listReferences;
